Backing up Word's ribbon file and the macro template is one-way today: once the backup has run and the new files are installed, nothing puts the user's own Word.officeUI or Sargels.dotm back. Users who want their previous ribbon and template again have to dig through the backup folder by hand. A restore step should be offered alongside the backup and install steps.

גיבוי creates the backup folder under the Office folder and moves the current Word.officeUI and Sargels.dotm into it. The first time, each file keeps its plain name. On later runs, when a plain backup already exists, the file is moved in under a name prefixed with the random RndNum. After that, התקנת_הקבצים_החדשים writes the stored ribbon file into the Office folder. The class has no operation that goes the other way, so the moves made by גיבוי cannot be undone from the program.

I want a public static method next to the other two that copies the backups back to their original folders. The plain-named backups are the right source. גיבוי only creates them when no plain backup exists yet, so they hold what the user had before the first backup. The numbered copies are later snapshots, and their names are random, so I cannot pick one reliably. Restoring only the plain names is predictable. I also update the header comment so it describes the new method.

I copy with overwrite rather than move, and I leave the backup in place. The destination usually already exists, because the install step writes Word.officeUI into the Office folder. File.Copy with true handles that directly, while File.Move would first need the installed file deleted. Keeping the backup also means a failed or repeated restore never loses the original. Each file is handled on its own. If only the ribbon backup exists, only the ribbon is restored, and the templates folder is not touched. I call Directory.CreateDirectory on each target folder first, because a missing templates folder would otherwise make the copy throw. For a folder that already exists, the call does nothing.

Take a backup folder that holds Word.officeUI and 4321Word.officeUI, and an Office folder that holds the installed Word.officeUI. Today nothing can reverse the install. With the new method, the Office folder's Word.officeUI is overwritten by the backup's Word.officeUI, and 4321Word.officeUI stays where it is. If the backup folder has no Sargels.dotm, the templates folder stays as it was. One edge case remains. If the user never had a Word.officeUI, there is no backup of it, and the installed ribbon file stays. I leave it, because a missing backup can also mean גיבוי never ran, and deleting the file in that case would destroy the user's only copy.

A test should pin down four things. The plain backups land in the Office and templates folders with their exact names. An existing destination is overwritten. The backup files still exist afterwards. Numbered backups are never used. A second test should check that the method runs cleanly when the backup folder is empty or missing, since File.Exists then simply returns false for both files.

@@ -4,7 +4,8 @@
  * and Sargels.dotm into a backup folder, so it is meant to run before התקנת_הקבצים_החדשים. That
  * method writes the stored ribbon file into the Office folder and copies the database, log and
  * template into a KETER folder under local app data. הכנס_למסד replaces the stored ribbon file
- * with one the user picks.
+ * with one the user picks. שחזור_גיבוי copies the backups that גיבוי saved under their plain names
+ * back to the Office and templates folders, overwriting what is there and keeping the backups.
  */
 using LiteDB;
 using System;
@@ -66,6 +67,26 @@
 
 
         }
+        /// <summary>
+        /// Restores the first backups made by גיבוי, the ones saved without a number prefix, to
+        /// their original folders. The backups stay in the backup folder, so this can run again.
+        /// A file with no such backup is left as it is.
+        /// </summary>
+        public static void שחזור_גיבוי()
+        {
+            string גיבוי_התאמות = נתיב_תיקית_גיבוי + "\\" + שם_הקובץ_התאמות;
+            string גיבוי_נורמל = נתיב_תיקית_גיבוי + "\\" + שם_תבנית_נורמל;
+            if (File.Exists(גיבוי_התאמות) == true)
+            {
+                Directory.CreateDirectory(נתיב_תיקית_אופיס);
+                File.Copy(גיבוי_התאמות, נתיב_תיקית_אופיס + "\\" + שם_הקובץ_התאמות, true);
+            }
+            if (File.Exists(גיבוי_נורמל) == true)
+            {
+                Directory.CreateDirectory(נתיב_תיקית_נורמל);
+                File.Copy(גיבוי_נורמל, נתיב_תיקית_נורמל + "\\" + שם_תבנית_נורמל, true);
+            }
+        }
         public static void  התקנת_הקבצים_החדשים()
         {
             Directory.CreateDirectory(תיקית_מסד);
